The two-bit reserved field reports "Reserved not 0" for every non-zero value. Someone decoding traffic from equipment that sets one of these bits on purpose gets the same error on every packet, and a truly stray bit looks no different. Let calling code state, at construction or later, which of the two bits are expected, refusing anything beyond them. Only other set bits should then raise the error, with its text unchanged. Once bits are declared, the visual's value description and the default value text should say which set bits were expected and which were not. With nothing declared, everything stays as today.

The check on this field is a single comparison of FieldData with zero. Anything else appends "Reserved not 0\n" to the result, so 1, 2 and 3 all end in exactly the same message. That is a sound default for a reserved field, but it leaves no room for the case where a device or a later protocol revision uses one of the bits deliberately. The reader then sees an error that carries no information, repeated for as long as that device talks.

The display side has the same gap. Once DataValid is set, GetVisual always assigns an empty string to ValueDescription, and the default GetValue starts with an empty valueInfo followed by a branch on ValueID whose body is empty. The code after it is ready to put a non-empty valueInfo in parentheses behind the formatted number, yet nothing ever fills it. So the slots for an explanation exist, and this field simply has nothing to say in them.

What I want is a small mask of bits that the caller declares as expected, with the same weights as FieldData. The check then looks only at what remains after those bits are taken away: FieldData & ~expectedBits. With the mask at zero the complement is all ones, the expression is FieldData itself, and the comparison is the present one. That makes the default behaviour follow from the arithmetic and not from a separate branch that could drift.

A simple on/off switch for the check would be shorter, but it would hide too much. Somebody who knows that the low bit is in use still wants to hear about the high one. A single expected value in place of a mask has the opposite problem: if 1 were the expected value, a packet with 0 would become an error, although a clear reserved bit is never wrong. A mask permits bits to be set without requiring them to be, which is the meaning I am after.

Take FieldData 1. Today the check returns "Reserved not 0\n" and ValueDescription is empty. With ExpectedBits set to 1, the remaining bits are 1 & ~1, which is 0, so the check returns an empty string and the description reads "expected bits 0x1". Without a declaration, the same value still gives the message and the empty description, because the describing method returns early when the mask is zero.

FieldData 3 with ExpectedBits 1 is the more interesting input. The remainder is 2, so the message still appears, with the wording it has now. The description becomes "expected bits 0x1, unexpected bits 0x2", which tells the reader which half of the value to look into. FieldData 2 under the same setting gives only "unexpected bits 0x2", and FieldData 0 gives no description at all, since no bit is set and neither part applies.

I keep the error text itself as it is and do not put the bit numbers into it. Other code may compare or filter on that string, and the description is the natural home for detail anyway. Both GetVisual and the default GetValue take their wording from one private method, so the two cannot disagree. In GetValue that method fills valueInfo directly, and the empty ValueID branch goes away because it has no effect and the slot it was holding is now used.

The setter has to be strict about its range. The field has two bits, so 3 is the largest meaningful mask. A caller passing 4 has probably confused a bit position with a weight, or is thinking of a neighbouring field, and silently accepting it would leave them wondering why the error persists. I throw ArgumentOutOfRangeException for anything above 3. Because the type is unsigned, there is no negative case to consider, and zero remains a valid way to withdraw an earlier declaration.

The declaration can be made in two ways. The parent elements build this field with only the variables object and store it at index 2, so the existing constructor has to keep its signature and its effect. I add a second constructor that chains to it and assigns through the property, which means the range check applies there too. The property alone serves code that already holds the field and learns about the equipment later.

Timing needs a clear word in the comments. The check probably runs while the field is being executed, and its result is what GetVisual later hands out as Error. Setting the mask afterwards therefore does not withdraw an error that is already recorded, whereas the description is worked out on each request and follows the new mask at once. I do not try to recompute Error in the setter, because that would mean guessing at how the base class manages it. The comment tells callers to set the mask before Execute.

The mask is a display and checking preference, not part of the packet, so it stays out of the saved form. The file's summary says that Save and Load move FieldData under type code 58 in one byte, and I leave that alone; a field that is loaded back has whatever mask its new owner gives it. The same summary currently says that any non-zero value is flagged, which is no longer the whole story, so it needs correcting, as does the comment above the check.

Tests should first pin the default: values 1, 2 and 3 produce the message, 0 does not, and the description stays empty for all four. With a mask of 1, value 1 must pass, while 2 and 3 must still be reported, each with the descriptions worked out above. A mask of 3 should silence the message for every value. Finally, 4 must be refused both through the property and through the new constructor, and a refused assignment must leave the earlier mask in place, which it does because the check comes before the store.

@@ -1,6 +1,8 @@
 /*
  * Describes a two-bit reserved field kept in an unsigned FieldData. Execute hands FieldData to the
- * inherited ExecuteMain, and ExecuteCheck flags any non-zero value. The visual, value, search,
+ * inherited ExecuteMain, and ExecuteCheck flags any set bit that ExpectedBits does not name. By
+ * default it names none, so any non-zero value is flagged. Once it names a bit, the visual and
+ * the default value text also tell expected from unexpected bits. The visual, value, search,
  * mask and bit-stream methods read the stored value only after DataValid is set. Save and Load
  * move FieldData through a stream under type code 58 in one byte. SetValue and CreateBitStream
  * convert between FieldData and an array holding one bit per byte, most significant bit first.
@@ -13,10 +15,32 @@
 	public class Layer0Elem2Elem2Elem2 : Field
 	{
 		protected uint FieldData = 0;
+		// Both bits of the field; no bit above these can be declared as expected.
+		private const uint AllReservedBits = 3;
+		// Bits that may be set without being reported, with the same weights as in FieldData.
+		private uint expectedBits = 0;
 		public	Layer0Elem2Elem2Elem2(Variables theVariables) : base(theVariables)
 		{
 			displayType = DisplayTypes.DISPLAY_TYPE_HEX;
 		}
+		// For equipment that is known to set some of the reserved bits on purpose.
+		public	Layer0Elem2Elem2Elem2(Variables theVariables, uint expectedBits) : this(theVariables)
+		{
+			ExpectedBits = expectedBits;
+		}
+		// Mask of the reserved bits that are allowed to be set; an expected bit may still be 0.
+		// Set it before Execute: an Error that is already recorded is not withdrawn, while the
+		// descriptions follow a new mask at once. The mask is not saved with the field.
+		public uint ExpectedBits
+		{
+			get { return expectedBits; }
+			set
+			{
+				if(value > AllReservedBits)
+					throw new ArgumentOutOfRangeException("value", "Only the two reserved bits (mask 0 to 3) can be expected");
+				expectedBits = value;
+			}
+		}
 		protected override void ExecuteActions(byte[] Data, ref int DataPtr, int DataLeft)
 		{
 
@@ -31,9 +55,10 @@
 		{
 			string ret = "";
 
-			// Zero is the only value that passes; 1, 2 or 3 each produce the message, and zero
-			// leaves the result an empty string.
-			if(FieldData != 0)
+			// Only set bits outside ExpectedBits produce the message. With the default of 0 that is
+			// any of 1, 2 or 3; with ExpectedBits 1, the value 1 passes while 2 and 3 do not. Zero
+			// always leaves the result an empty string.
+			if(UnexpectedBits() != 0)
 				ret += "Reserved not 0\n";
 			
 			return ret;
@@ -77,7 +102,8 @@
 				ret.TransportType = DataTransport.TransportTypes.TRANSPORT_TYPE_FIELD;
 				ret.Error = Error;
 				ret.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-				ret.ValueDescription = "";
+				// Stays empty unless ExpectedBits names at least one bit.
+				ret.ValueDescription = DescribeReservedBits();
 				ret.ChildElems = null;
 			}
 			return ret;
@@ -87,11 +113,8 @@
 			if(DataValid == false)
 				return null;
 
-			string valueInfo = "";
-
-			if(ValueID != INVALID_VALUE_ID)
-			{
-			}
+			// Same wording as the ValueDescription of the visual.
+			string valueInfo = DescribeReservedBits();
 
 			if(valueInfo!="")
 				return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType) + "(" + valueInfo + ")";
@@ -210,6 +233,34 @@
 			Mask = new byte[Math.Max(i, Length)];
 			SetValueGeneric(mask, i);
 		}
+		// Set bits that ExpectedBits does not name: FieldData 3 with ExpectedBits 1 gives 2.
+		private uint UnexpectedBits()
+		{
+			return FieldData & ~expectedBits;
+		}
+		// Names the set bits by whether they were expected. Without any expected bits, or with no
+		// bit set, the result is an empty string.
+		private string DescribeReservedBits()
+		{
+			string ret = "";
+
+			if(expectedBits == 0)
+				return ret;
+
+			uint expected = FieldData & expectedBits;
+			uint unexpected = UnexpectedBits();
+
+			if(expected != 0)
+				ret += "expected bits 0x" + expected.ToString("X");
+			if(unexpected != 0)
+			{
+				if(ret != "")
+					ret += ", ";
+				ret += "unexpected bits 0x" + unexpected.ToString("X");
+			}
+
+			return ret;
+		}
 		public override ulong ID
 		{
 			get { return 8473285500738863160; }
